Every progress, hint-mark and win check in these tests uses easy mode. Nothing shows that the data of one mode is kept apart from another's. Finishing easy levels, or marking hints on them, should leave common mode untouched, and the reverse should hold too. These things should also survive a restart. Only the easy-20 win is played through; winning an ordinary level is never checked. The level walk and the finish-levels loop are written out inline, so new cases would have to copy them. Add coverage for per-mode progress and hint marks, and for winning a middle level.

The progress tests here all speak about one mode. progressRules finishes easy levels and checks isNextLevel and isGameModeFinish on M.easy. dataSurvivesARestart stores one hint mark with useHint(M.easy, 3) and reads it back. winningTheLastLevelOfAModeOpensTheNextMode finishes easy 1 to 19 and plays easy 20. M.common appears only as the mode that GameData moves to after that win, and as the CommonDegree lock. No line checks that GameDataManager keys finished levels or hint marks by mode. If the store mixed up modes, for example by keying on the level number alone, every current test would still pass.

The win path has a similar gap. The only level played through is the last one of a mode, which is the special case that changes modes. An ordinary win should mark the level finished and move GameData to the next level of the same mode. Nothing checks that.

I also want to clean up the structure, since new cases would otherwise copy code. The loop that finishes levels 1 to 19 of easy is written twice, once in progressRules and once in the winning test. The step walk is inline in the winning test. That walk reverses GameContrlloer.instance.steps, finds each item's grid through Selector, and sends down, move and up commands with the y negated. A second win test would have to repeat all of it. The winning test also repeats game()'s setup, with level 20 in place of 2.

I add a finishUpTo(mode, last) helper that finishes levels 1 to last of a mode. I also add a playThrough() helper that holds the step walk and the closing "wait 3". I give game() an optional level that defaults to 2, so existing calls still load easy level 2. The winning test then becomes finishUpTo(M.easy, 19), game(20) and playThrough(). I keep the default parameter rather than adding a second method, because the two setups differ only in the level number. game() still leaves the mode as it is and still reads easy maps, so I rewrite its summary to say that. I keep the two comments about the reversed walk and the negated y with the code they describe inside playThrough.

For per-mode progress I add a test that finishes common 1 and common 3. It checks that easy 1 and 3 are not finished. Under the rule progressRules already pins down, common 2 and 4 are then next levels, easy 2 is not, and easy 1 is. It then finishes all 20 common levels. Common mode is finished, easy is not, and isAllLevelFinish stays false. After restart() the same split holds: common stays finished with level 3 done, easy 1 is still not finished, and easy 1 is still next.

For hint marks I add a test that calls useHint(M.easy, 3) and useHint(M.common, 4). Easy 3 and common 4 each read 1 from getLevelValidHintCount. Common 3 and easy 4 read 0. The split is checked again after a restart. The comment in dataSurvivesARestart says useHint leaves getHintCount alone, so the new test also asserts that the count stays 0.

Here is a concrete example. Suppose a store keyed finished levels by number only. Under the current tests, finishing common 1 and common 3 is never done, so nothing would notice. Under the new test, the same calls would make isLevelFinish(M.easy, 1) true, and that assertion fails. With a correct per-mode store, isLevelFinish(M.easy, 1) is false. isNextLevel(M.easy, 2) is also false, because easy 1 is unfinished, while isNextLevel(M.common, 2) is true.

progressRules gains a short tail. Once all 20 easy levels are finished, no common level is finished and common mode is not finished either. Common 1 is next and common 2 is not. This matches the winning test, where GameData moves to common level 1 after easy 20.

dataSurvivesARestart also finishes common 1 before its restart. Afterwards it checks that common 1 is still finished and common 2 is next. It also checks that neither easy 2 nor common 2 has been marked finished. That shows the stored data keeps both modes apart after a reload, not only easy.

The easy-20 win test gets two kinds of sharpening. First, before playing, easy mode is not yet finished. This makes the later claim meaningful, since it proves the win itself finishes the mode. Second, after the existing CommonDegree check, easy 20 and easy mode are finished. After a restart, easy mode is still finished, common 1 is still next, and common 1 is not finished. Winning easy 20 must not count as winning anything in common.

The new middle-level test calls game(), which loads easy level 2. It checks that easy 2 is not finished, plays the level, and expects the following. Easy 2 is finished. GameData.instance.mode is M.easy and GameData.instance.level is 3. Easy 1 is still not finished, so the mode is not finished. Easy 3 is next and easy 4 is not. The mode assertion relies on the default mode being easy, since game() does not set it. The existing comment about the hint counts under easy level 2 says as much, and this is probably the default that GameData starts from in a fresh test.

For example, with a fresh state and game(), the current file only opens the hint, back and menu dialogs for easy 2 and never plays the level. Under the new test, the playthrough ends with GameData.instance.level equal to 3. isNextLevel(M.easy, 3) is then true, because level 2 before it is finished and level 3 is not. isNextLevel(M.easy, 4) is false.

Some edge cases need thought. isNextLevel on a common level may be gated by the mode lock seen through LevelDegree. In the per-mode test I only ask about common levels whose previous level in common is finished, while easy is never done there, so the assertions assume the lock does not gate an unopened mode. I assert nothing about isAllLevelFinish becoming true, because more modes than easy and common probably exist. I only assert that it stays false while easy is unfinished.

No existing check is dropped or loosened. Every current assertion stays and reads the same values. The only signature change is game(int level = 2), and every existing call to game() still gets level 2.

@@ -35,14 +35,38 @@
 	}
 
 	/// <summary>
-	/// Only level and map are set and the mode is left as it is; the hint test below checks its
-	/// counts under M.easy level 2.
-	/// </summary>
-	static void game() {
-		GameData.instance.level = 2;
-		GameData.instance.mapData = FileHelper.readMap(M.easy, 2);
+	/// Finishes levels 1 to last of the given mode through GameDataManager, in order.
+	/// </summary>
+	static void finishUpTo(M mode, int last) {
+		for (int i = 1; i <= last; i++) {
+			data.finishLevel(mode, i);
+		}
+	}
+
+	/// <summary>
+	/// Only level and map are set, level 2 unless another is given, and the mode is left as it
+	/// is; the map is read from M.easy, and the hint tests and the middle-level win below check
+	/// their counts and progress under M.easy level 2.
+	/// </summary>
+	static void game(int level = 2) {
+		GameData.instance.level = level;
+		GameData.instance.mapData = FileHelper.readMap(M.easy, level);
 		Host.loadScene("game");
 		run("wait 1");
+	}
+
+	/// <summary>
+	/// Plays the loaded level to its end by walking GameContrlloer's steps, then waits 3 s so the
+	/// win is handled before the caller checks it.
+	/// </summary>
+	static void playThrough() {
+		// Steps are walked reversed, so the last entry is played first.
+		foreach (Step s in GameContrlloer.instance.steps.ToArray().Reverse()) {
+			Vector3 p = Selector.instance.grids.SelectMany(r => r).First(g => g.GetComponent<Grid>().item == s.item).transform.position;
+			// A grid's world position is (x, -y), so a step's y is negated.
+			run($"down {p.x} {p.y}", $"move {s.x} {-s.y}", $"up {s.x} {-s.y}", "wait 2");
+		}
+		run("wait 3");
 	}
 
 	[Fact]
@@ -207,6 +231,8 @@
 		// useHint marks one hint on easy level 3 only, and getHintCount stays at the 4 added.
 		data.useHint(M.easy, 3);
 		data.enableGameBack();
+		// A common level is finished too, so that both modes are read back after the restart.
+		data.finishLevel(M.common, 1);
 		data.finishAch("ACHIEVEMENT_ID_FLOWER_DIS_100");
 		restart();
 		Assert.True(data.isLevelFinish(M.easy, 1) && data.isGameBackValid() && data.isAchFinish("ACHIEVEMENT_ID_FLOWER_DIS_100"));
@@ -214,6 +240,8 @@
 		Assert.Equal(2, data.getBackCount());
 		Assert.Equal(1, data.getLevelValidHintCount(M.easy, 3));
 		Assert.Equal(0, data.getLevelValidHintCount(M.easy, 4));
+		Assert.True(data.isLevelFinish(M.common, 1) && data.isNextLevel(M.common, 2));
+		Assert.False(data.isLevelFinish(M.easy, 2) || data.isLevelFinish(M.common, 2));
 	}
 
 	[Fact]
@@ -226,15 +254,59 @@
 		Assert.True(data.isNextLevel(M.easy, 2));
 		Assert.False(data.isNextLevel(M.easy, 4));
 		// A mode has 20 levels; with 1 to 19 finished it is not yet finished.
-		for (int i = 1; i <= 19; i++) {
-			data.finishLevel(M.easy, i);
-		}
+		finishUpTo(M.easy, 19);
 		Assert.False(data.isGameModeFinish(M.easy));
 		data.finishLevel(M.easy, 20);
 		Assert.True(data.isGameModeFinish(M.easy));
 		Assert.False(data.isNextLevel(M.easy, 20));
 		// Only easy is finished here, so not all levels are.
 		Assert.False(data.isAllLevelFinish());
+		// Finishing easy finishes no level of common; its level 1 is next and its level 2 is not.
+		Assert.False(data.isLevelFinish(M.common, 1) || data.isGameModeFinish(M.common));
+		Assert.True(data.isNextLevel(M.common, 1));
+		Assert.False(data.isNextLevel(M.common, 2));
+	}
+
+	[Fact]
+	public void progressIsKeptPerMode() {
+		// Levels finished in common leave the same level numbers of easy untouched.
+		data.finishLevel(M.common, 1);
+		data.finishLevel(M.common, 3);
+		Assert.True(data.isLevelFinish(M.common, 1) && data.isLevelFinish(M.common, 3));
+		Assert.False(data.isLevelFinish(M.easy, 1) || data.isLevelFinish(M.easy, 3));
+		// The next-level rule reads each mode on its own: common 2 and 4 follow finished levels
+		// there, while easy 2 does not and easy 1 is still next.
+		Assert.True(data.isNextLevel(M.common, 2) && data.isNextLevel(M.common, 4));
+		Assert.False(data.isNextLevel(M.easy, 2));
+		Assert.True(data.isNextLevel(M.easy, 1));
+		// All 20 common levels finish common only.
+		finishUpTo(M.common, 20);
+		Assert.True(data.isGameModeFinish(M.common));
+		Assert.False(data.isGameModeFinish(M.easy) || data.isAllLevelFinish());
+		// Both the finished mode and the open one are kept across the restart.
+		restart();
+		Assert.True(data.isGameModeFinish(M.common) && data.isLevelFinish(M.common, 3));
+		Assert.False(data.isGameModeFinish(M.easy) || data.isLevelFinish(M.easy, 1));
+		Assert.True(data.isNextLevel(M.easy, 1));
+	}
+
+	[Fact]
+	public void levelHintMarksAreKeptPerMode() {
+		// useHint marks a level of one mode only; the same level number in the other mode keeps
+		// no mark.
+		data.useHint(M.easy, 3);
+		data.useHint(M.common, 4);
+		Assert.Equal(1, data.getLevelValidHintCount(M.easy, 3));
+		Assert.Equal(0, data.getLevelValidHintCount(M.common, 3));
+		Assert.Equal(1, data.getLevelValidHintCount(M.common, 4));
+		Assert.Equal(0, data.getLevelValidHintCount(M.easy, 4));
+		// Marks are not added hints, so the hint count stays 0.
+		Assert.Equal(0, data.getHintCount());
+		restart();
+		Assert.Equal(1, data.getLevelValidHintCount(M.easy, 3));
+		Assert.Equal(0, data.getLevelValidHintCount(M.common, 3));
+		Assert.Equal(1, data.getLevelValidHintCount(M.common, 4));
+		Assert.Equal(0, data.getLevelValidHintCount(M.easy, 4));
 	}
 
 	[Fact]
@@ -338,25 +410,37 @@
 
 	[Fact]
 	public void winningTheLastLevelOfAModeOpensTheNextMode() {
-		for (int i = 1; i <= 19; i++) {
-			data.finishLevel(M.easy, i);
-		}
-		GameData.instance.level = 20;
-		GameData.instance.mapData = FileHelper.readMap(M.easy, 20);
-		Host.loadScene("game");
-		run("wait 1");
-		// Steps are walked reversed, so the last entry is played first.
-		foreach (Step s in GameContrlloer.instance.steps.ToArray().Reverse()) {
-			Vector3 p = Selector.instance.grids.SelectMany(r => r).First(g => g.GetComponent<Grid>().item == s.item).transform.position;
-			// A grid's world position is (x, -y), so a step's y is negated.
-			run($"down {p.x} {p.y}", $"move {s.x} {-s.y}", $"up {s.x} {-s.y}", "wait 2");
-		}
-		run("wait 3");
+		finishUpTo(M.easy, 19);
+		game(20);
+		// Easy is not finished until its last level is won.
+		Assert.False(data.isGameModeFinish(M.easy));
+		playThrough();
 		// Winning easy-20 moves GameData on to common level 1.
 		Assert.Equal(M.common, GameData.instance.mode);
 		Assert.Equal(1, GameData.instance.level);
 		GameUIController.instance.gotoSeclevel();
 		run("wait 1.5");
 		Assert.False(GameObject.Find("CommonDegree").GetComponent<LevelDegree>().isLock);
+		// The win finishes easy-20 and the mode, and is saved: after a restart easy stays
+		// finished, common 1 stays next and no common level counts as finished.
+		Assert.True(data.isLevelFinish(M.easy, 20) && data.isGameModeFinish(M.easy));
+		restart();
+		Assert.True(data.isGameModeFinish(M.easy) && data.isNextLevel(M.common, 1));
+		Assert.False(data.isLevelFinish(M.common, 1));
+	}
+
+	[Fact]
+	public void winningAMiddleLevelMovesToTheNextLevelOfTheSameMode() {
+		game();
+		Assert.False(data.isLevelFinish(M.easy, 2));
+		playThrough();
+		// Winning easy-2 marks it finished and moves GameData on to easy level 3 of the same mode.
+		Assert.True(data.isLevelFinish(M.easy, 2));
+		Assert.Equal(M.easy, GameData.instance.mode);
+		Assert.Equal(3, GameData.instance.level);
+		// Level 1 was never played, so only 2 is finished and the mode is not.
+		Assert.False(data.isLevelFinish(M.easy, 1) || data.isGameModeFinish(M.easy));
+		Assert.True(data.isNextLevel(M.easy, 3));
+		Assert.False(data.isNextLevel(M.easy, 4));
 	}
 }
